Waiting for a provider to become ready leaves things behind and can miss its moment. A timed wait that runs out stays attached to the provider, a wait that succeeds keeps its hook on the cancellation token, and a provider that turns ready just as a wait starts may never wake it. Long-lived providers and tokens therefore collect dead waits, and an unlucky caller hangs.

Every wait should end exactly once, by readiness or cancellation, and then release everything it holds. Readiness arriving while a wait is being set up must count, even if the action then runs on the calling thread. Existing calls, results and exceptions stay as they are.

The waiting code has one small core and some task wrappers, and the trouble is spread over both. InvokeOnceWhenReady looks at IsReady, runs the action at once if it is true, and otherwise attaches a handler to IsReadyChanged and registers a callback on the token. ReadyAsync puts a TaskCompletionSource on top, and ReadyAsyncWithTimeout races that task against Task.Delay. Each piece reads well alone, but nobody owns the end of a wait.

The first gap is between the IsReady check and the subscription. Suppose IsReady is false when it is read, and another thread makes the provider ready and raises IsReadyChanged before the handler is attached. The present code then waits for a raise that has already happened, and its own summary says it does not check IsReady again. If the provider stays ready from then on, the action never runs and a task built on it completes only through cancellation.

The second gap is that nothing arbitrates between the two ways of ending. The ready handler calls Unsubscribe and then the action, whoever else got there first. A raise already in progress on one thread can still reach the handler after cancellation has detached it on another, because removing a handler does not recall an invocation under way. Two overlapping raises could likewise run the action twice, which the name InvokeOnceWhenReady promises against.

The third gap is about the registration variable. It is assigned only after Register returns, so a raise arriving between the subscription and that assignment disposes a default value. The real registration is then stored with nobody left to dispose it, and it stays on the token for as long as the token's source lives.

ReadyAsync has a plainer version of the same leak. It makes a second registration, for TrySetCanceled, and discards the value Register returns. With an application-wide token, a hundred successful waits on an initially unready provider leave a hundred callbacks on it, each holding its completion source. The same happens when the provider is ready from the start, since that registration is made whenever the token can be cancelled.

ReadyAsyncWithTimeout leaks in the other direction. Take a timeout of five seconds, a provider that never becomes ready and a null cancellation token. Today the delay wins, the method returns, and the handler inside ReadyAsync stays on IsReadyChanged, because its token is CancellationToken.None and can never fire. Polling this way ten times leaves ten handlers. In the opposite case, a thirty-second timeout with readiness after one second leaves the delay timer running for another twenty-nine.

I could patch each symptom where it shows, for instance by keeping the second registration in ReadyAsync and disposing it from the ready action. That recreates the assignment race in another method. I prefer to give the core a second, optional callback for cancellation and let one private method, WaitOnce, settle the outcome. InvokeOnceWhenReady passes null for that callback, so cancelling it still only detaches. ReadyAsync passes TrySetResult and TrySetCanceled, so it needs one registration instead of two, and that one is disposed when readiness wins.

The arbitration is an integer, ended, moved from 0 to 1 by Interlocked.Exchange in TryEnd. Only the caller that sees 0 detaches the handler, disposes the registration and runs its callback; a later caller sees 1 and does nothing. I avoid a lock because the provider's event accessors and the callbacks are foreign code, and holding a lock around them invites deadlocks. TryEnd also finishes the cleanup before the callback runs, so an action that throws or starts another wait finds the old one fully closed.

After Register returns, the core has to look at ended again. If it is already 1, TryEnd may have seen only the default registration, so the starting thread disposes the real one; disposing twice is harmless. The look must not be reordered ahead of the store to registration, so I use Interlocked.CompareExchange with 0 and 0, which acts as a full fence. If the wait is still open, the core reads IsReady once more and goes through the same handler. In the missed-raise example that second read gives true and the action runs on the calling thread, as it does for a provider that is ready from the start. If the raise comes in at the same time, ended lets only one of them through.

An already-cancelled token keeps its present meaning. With IsReady true, the first check runs the ready callback before the token is touched, so ReadyAsync still returns a completed task. With IsReady false, Register runs the cancellation callback at once, the handler just attached is removed, the task is cancelled, and the extra IsReady read is skipped.

For the timeout I use a source linked to the caller's token and cancel it in a finally block. In the five-second example, that cancellation detaches the handler before the method returns normally, and the caller still reads IsReady to learn what happened. In the thirty-second example it stops the timer. The finally block also covers an invalid timeout: Task.Delay throws after ReadyAsync has subscribed, and the exception still reaches the caller, but the handler no longer stays. The source has to be disposed too, or its link to the caller's token would be a new leak. The last check stays on the caller's token, so my own cancellation never surfaces as an OperationCanceledException. I leave the completion source's options alone, because moving continuations off the raising thread would change ordering that callers may rely on.

Tests should use a fake provider that counts its handlers. They should pin down a zero count after a timeout, after readiness, after cancellation and after an invalid timeout. A provider whose IsReady gives false and then true without any raise should run the action exactly once. One that raises the event from inside its own add accessor should also run it once, and cancelling the token afterwards should do nothing. A handler captured before cancellation and invoked after it should not run the action.

@@ -1,7 +1,7 @@
 /*
- * Helpers for waiting on an IReadyStatusProvider. InvokeOnceWhenReady is the core: it runs an
- * action at once if the provider is ready, or on the next IsReadyChanged event otherwise. The
- * ReadyAsync variants build tasks on top of it.
+ * Helpers for waiting on an IReadyStatusProvider. WaitOnce is the core: it ends each wait once, by
+ * readiness or by cancellation, and then lets go of both the provider and the token.
+ * InvokeOnceWhenReady runs an action on top of it; the ReadyAsync variants build tasks.
  */
 namespace Mobile.Domain.Extensions
 {
@@ -15,43 +15,66 @@
         /// <summary>
         /// When the provider is already ready, the action runs synchronously on the calling thread,
         /// even if the token is already cancelled. Otherwise it runs once, on the first
-        /// IsReadyChanged raise, without checking IsReady again.
+        /// IsReadyChanged raise, or on the calling thread if the provider turns ready while the
+        /// handler is being attached.
         /// </summary>
         public static void InvokeOnceWhenReady(this IReadyStatusProvider readyStatusProvider, Action action, CancellationToken cancellationToken = default)
         {
+            WaitOnce(readyStatusProvider, action, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs at most one of the two callbacks, once. Both the handler and the token registration
+        /// are released before the callback runs. <paramref name="onCancelled"/> may be null.
+        /// </summary>
+        private static void WaitOnce(IReadyStatusProvider readyStatusProvider, Action onReady, Action onCancelled, CancellationToken cancellationToken)
+        {
             if (readyStatusProvider.IsReady)
             {
-                action();
+                onReady();
                 return;
             }
 
-            // Declared before the local functions so that both can capture it; it is assigned only
+            // Declared before the local functions so that TryEnd can capture it; it is assigned only
             // after Register returns.
             CancellationTokenRegistration registration = default;
-            void Unsubscribe()
+            // 0 while the wait is open; whichever of readiness and cancellation sets it to 1 wins.
+            var ended = 0;
+            bool TryEnd()
             {
+                if (Interlocked.Exchange(ref ended, 1) != 0)
+                    return false;
+
                 // ReSharper disable once AccessToModifiedClosure
                 readyStatusProvider.IsReadyChanged -= ReadyStatusChangedHandler;
                 registration.Dispose();
+                return true;
             }
 
             // Subscribing before registering matters: on an already-cancelled token, Register runs
             // the callback at once, which removes the handler just added and disposes a
             // still-default registration, which does nothing.
             readyStatusProvider.IsReadyChanged += ReadyStatusChangedHandler;
-            registration = cancellationToken.Register(CancellationRequestedUnsubscribe);
+            registration = cancellationToken.Register(CancellationRequestedHandler);
+
+            // A wait that ended before the assignment above could not dispose the real registration.
+            // CompareExchange only reads here, but as a full fence it cannot move ahead of the
+            // assignment. A wait still open may have missed a raise made before the subscription.
+            if (Interlocked.CompareExchange(ref ended, 0, 0) != 0)
+                registration.Dispose();
+            else if (readyStatusProvider.IsReady)
+                ReadyStatusChangedHandler();
 
             void ReadyStatusChangedHandler()
             {
-                Unsubscribe();
-                action();
+                if (TryEnd())
+                    onReady();
             }
 
-            // Cancellation only detaches the handler; the action is never run.
-            void CancellationRequestedUnsubscribe()
+            void CancellationRequestedHandler()
             {
-                readyStatusProvider.IsReadyChanged -= ReadyStatusChangedHandler;
-                registration.Dispose();
+                if (TryEnd())
+                    onCancelled?.Invoke();
             }
         }
 
@@ -76,12 +99,11 @@
         public static System.Threading.Tasks.Task ReadyAsync(this IReadyStatusProvider readyStatusProvider, CancellationToken cancellationToken = default)
         {
             var completionSource = new System.Threading.Tasks.TaskCompletionSource<bool>();
-            // If the provider is already ready, TrySetResult runs first, so a token that is also
+            // If the provider is already ready, only TrySetResult runs, so a token that is also
             // cancelled cannot cancel the finished task. Otherwise whichever of readiness and
-            // cancellation comes first wins, and the other Try call does nothing.
-            readyStatusProvider.InvokeOnceWhenReady(() => completionSource.TrySetResult(true), cancellationToken);
-            if (cancellationToken.CanBeCanceled)
-                cancellationToken.Register(() => completionSource.TrySetCanceled(cancellationToken));
+            // cancellation comes first wins, and the other callback is never run.
+            WaitOnce(readyStatusProvider, () => completionSource.TrySetResult(true),
+                () => completionSource.TrySetCanceled(cancellationToken), cancellationToken);
             return completionSource.Task;
         }
 
@@ -93,16 +115,27 @@
 
         /// <summary>
         /// Completes when the provider is ready or the timeout has passed, whichever comes first;
-        /// the caller reads IsReady to tell which.
+        /// the caller reads IsReady to tell which. Either way the wait is detached from the provider.
         /// </summary>
         public static async System.Threading.Tasks.Task ReadyAsyncWithTimeout(this IReadyStatusProvider readyStatusProvider, TimeSpan timeout,
             Core.Tools.Cancellation.IPublicCancellationToken cancellationToken)
         {
             var token = cancellationToken?.SystemThreadingToken ?? CancellationToken.None;
-            // WhenAny does not throw when a task is cancelled, so the next line turns cancellation
-            // into an OperationCanceledException.
-            await System.Threading.Tasks.Task.WhenAny(readyStatusProvider.ReadyAsync(token),
-                System.Threading.Tasks.Task.Delay(timeout, token));
+            var waitSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            try
+            {
+                // WhenAny does not throw when a task is cancelled, so the check at the end turns
+                // the caller's cancellation into an OperationCanceledException.
+                await System.Threading.Tasks.Task.WhenAny(readyStatusProvider.ReadyAsync(waitSource.Token),
+                    System.Threading.Tasks.Task.Delay(timeout, waitSource.Token));
+            }
+            finally
+            {
+                // Ends whichever task lost: the handler on the provider or the timer.
+                waitSource.Cancel();
+                waitSource.Dispose();
+            }
+
             token.ThrowIfCancellationRequested();
         }
     }
